The contract model hands out prices, a minimum price step and upper and lower limit prices as plain doubles. Its own class comment warns that exact comparison is unreliable, yet it offers nothing reliable in its place, so every order screen must invent its own tolerance. We want the contract itself to say whether a price lies on its price step, is beyond either limit or is acceptable for an order, and to turn an arbitrary price into the nearest orderable one. A step or limit of zero means none was supplied. Existing properties and their values must stay as they are.

The class comment already describes the trouble: prices are doubles, 0.1 + 0.2 is not 0.3, and checks against PriceStep multiples or limit prices need a tolerance. UpBoardPrice, DownBoardPrice and PriceStep are nevertheless bare auto-properties, so the warning is all a consumer gets. Anyone who validates an order price has to choose a tolerance, remember to apply it in the right direction and work out what a zero means.

This matters because the limits do travel into order handling. The back-hand order view model passes DownBoardPrice and UpBoardPrice along when it places its order. Two screens that each choose a tolerance will probably disagree sooner or later about the same price on the same contract, and the disagreement will show up exactly at the limit, where traders care most.

Take a contract with PriceStep 0.1 and UpBoardPrice 0.3, and a price computed as 0.1 + 0.2, which is 0.30000000000000004. With only the present properties, the natural test of price > UpBoardPrice is true, so a perfectly good order at the limit looks too high. The natural step test is no better: 0.3 % 0.1 gives about 0.09999999999999998 instead of zero. Both obvious expressions give the wrong answer for a legal price.

The tolerance should depend on the contract. A fixed absolute number that is harmless for a step of 1 could swallow a whole step on a finely quoted contract. I therefore take one ten-thousandth of PriceStep, which is far above double noise at ordinary price levels and far below anything that could be mistaken for a real step. Only when there is no usable step do I fall back to an absolute 1e-8. With the contract above, the tolerance is 0.00001, so IsAboveUpBoard compares 0.30000000000000004 with about 0.30001 and returns false.

Zero needs a defined meaning. The parser fills PriceStep and UpBoardPrice with 0 when the server omits them, and probably treats the lower limit the same way. If a zero upper limit were taken literally, every positive price would be rejected on a contract whose limits simply did not arrive. So a limit of 0 means no limit, decided separately for each side, and a PriceStep of 0 or less means no grid. The cost is that a genuine limit of exactly 0 cannot be told apart from a missing one; I accept that and state it in the comments.

I test the limits with != 0 and not with > 0 on purpose. The trading panel takes the absolute value of the bid and ask prices, which suggests that negative prices can occur, probably on spread contracts. A negative lower limit is then real information and must still be enforced. PriceStep is different, since a negative step makes no sense, so there the check is for a positive value.

Rounding to the grid has its own traps. Dividing 0.35 by 0.1 gives 3.4999999999999996, so rounding that directly falls to 3 steps although the input reads as exactly halfway. I first round the quotient to six decimals, which turns it into 3.5, and then round away from zero to get 4 steps. Multiplying back can also leave noise: 3 * 0.1 is 0.30000000000000004. A last rounding to ten decimals returns a clean 0.3, which matters if the value is later shown or sent as text.

Decimal arithmetic would be the other obvious route, but converting the properties would break the parser and every consumer that treats them as doubles. Converting only inside the methods is possible, yet a cast from NaN or a very large double to decimal throws, and a validity check that throws on odd input is awkward. Staying with doubles means NaN flows through: IsOnPriceStep compares it with itself, the comparison is false, and IsValidOrderPrice rejects it.

IsOnPriceStep builds on RoundToPriceStep, so the two cannot drift apart: a price is on the grid when it is within tolerance of its own rounded value. Without a step the rounding returns the price unchanged, so any finite price counts as on the grid. IsValidOrderPrice then combines the step check with the two limit checks, and ToOrderPrice rounds first and afterwards replaces a result beyond a limit with that limit. For a step of 0.2 and an upper limit of 4011.4, an input of 4011.37 becomes 4011.4, and so does 4500.

One assumption sits in ToOrderPrice: it returns the limit price as supplied and does not round it again. Exchanges normally publish limits that lie on the step, so this should hold, but it still has to be checked against the feed. Rounding the limit to the nearest step would be worse, because that could push the result past the limit it is meant to respect.

I make all of these methods and not computed properties. The class sits among the web response models, so it may be serialized or bound somewhere, and new readable properties could then appear in output that does not expect them. Methods leave that shape alone. The existing properties keep their names, types and setters, so the parser goes on filling them as before. The class comment does need new wording, because telling people to bring their own tolerance is no longer the right advice, and using System is required for Math.

Tests should pin the limit case from both sides: 0.1 + 0.2 against a limit of 0.3 is accepted and 0.4 is refused, with mirrored cases for the lower limit. They should also cover 0.35 rounding to 0.4 on a 0.1 step, -0.35 rounding to -0.4, a zero step leaving a price untouched, a single zero limit leaving the other one in force, a negative lower limit still being enforced, and NaN being refused as an order price. A last check is that ToOrderPrice on a contract with limits on the grid always turns a finite price into something IsValidOrderPrice accepts.

@@ -1,10 +1,13 @@
+using System;
 using ElviLor.Infrastructure.Enums;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade
 {
     /// <summary>
-    /// Prices are doubles and carry binary rounding (0.1 + 0.2 != 0.3), so checks against PriceStep
-    /// multiples or limit prices need a tolerance rather than ==. UpDown, UpDownRate and
+    /// Prices are doubles and carry binary rounding (0.1 + 0.2 != 0.3), so check them against PriceStep
+    /// multiples or limit prices with the methods of this class, which allow a small fraction of a
+    /// step, rather than with == or %. A PriceStep or limit price of 0 means that none was supplied,
+    /// and the matching check is then skipped. UpDown, UpDownRate and
     /// ContractFlag are strings and must be parsed before any arithmetic. None of these properties
     /// raise change notifications.
     /// </summary>
@@ -56,9 +59,25 @@
         public double UpBoardPrice { get; set; }
 
         /// <summary>
+        /// 价格是否高于涨停价格（涨停价格为0表示没有限制）
+        /// </summary>
+        public bool IsAboveUpBoard(double price)
+        {
+            return UpBoardPrice != 0 && price > UpBoardPrice + GetPriceTolerance();
+        }
+
+        /// <summary>
         /// 跌停价格
         /// </summary>
         public double DownBoardPrice { get; set; }
+
+        /// <summary>
+        /// 价格是否低于跌停价格（跌停价格为0表示没有限制）
+        /// </summary>
+        public bool IsBelowDownBoard(double price)
+        {
+            return DownBoardPrice != 0 && price < DownBoardPrice - GetPriceTolerance();
+        }
 
         /// <summary>
         /// 均价
@@ -101,6 +120,29 @@
         public double PriceStep { get; set; }
 
         /// <summary>
+        /// 将价格取整到最近的最小价格波动的整数倍，没有最小价格波动时原样返回
+        /// </summary>
+        public double RoundToPriceStep(double price)
+        {
+            if (PriceStep <= 0)
+            {
+                return price;
+            }
+
+            // 先消除除法误差，否则 0.35 / 0.1 会得到 3.4999999999999996
+            var steps = Math.Round(price / PriceStep, 6);
+            return Math.Round(Math.Round(steps, MidpointRounding.AwayFromZero) * PriceStep, 10);
+        }
+
+        /// <summary>
+        /// 价格是否为最小价格波动的整数倍
+        /// </summary>
+        public bool IsOnPriceStep(double price)
+        {
+            return Math.Abs(price - RoundToPriceStep(price)) <= GetPriceTolerance();
+        }
+
+        /// <summary>
         /// 交易所代码
         /// </summary>
         public Exchange Exchange { get; set; }
@@ -115,5 +157,35 @@
         /// </summary>
         public int Lots { get; set; }
 
+        /// <summary>
+        /// 价格是否可以用于下单：符合最小价格波动且在涨跌停范围内
+        /// </summary>
+        public bool IsValidOrderPrice(double price)
+        {
+            return IsOnPriceStep(price) && !IsAboveUpBoard(price) && !IsBelowDownBoard(price);
+        }
+
+        /// <summary>
+        /// 将任意价格转换为最接近的可下单价格，超出涨跌停时返回对应的涨跌停价格
+        /// </summary>
+        public double ToOrderPrice(double price)
+        {
+            var rounded = RoundToPriceStep(price);
+            if (IsAboveUpBoard(rounded))
+            {
+                return UpBoardPrice;
+            }
+
+            return IsBelowDownBoard(rounded) ? DownBoardPrice : rounded;
+        }
+
+        /// <summary>
+        /// 价格比较的容差：最小价格波动的万分之一，没有最小价格波动时为固定值
+        /// </summary>
+        private double GetPriceTolerance()
+        {
+            return PriceStep > 0 ? PriceStep * 1e-4 : 1e-8;
+        }
+
     }
 }
